Camera detection only recognises a model when the USB product string matches the hard-coded text exactly, including spaces and letter case. The checks mix spaced text ("Canon PowerShot") with unspaced model tokens ("SX40HS", "SX400IS", "SX410IS"). A camera that reports "Canon PowerShot SX400 IS", or a name in another case, is rejected as an unknown device even though it is supported. Detection should ignore whitespace and letter case in the product string, so that every listed model is recognised however its name is spaced or cased.

DetectCamera takes the raw product string and runs case-sensitive `Contains` checks on it. First it requires "Canon PowerShot". Then it walks an ordered chain of model substrings and returns the first match. If nothing matches, it throws UnknownDevice. The constructor passes `device.Info.ProductString` straight in. From what I know of the rest of the program, CameraList builds a CameraInfo for every device it opens, and PsCamera picks its parameter set from CameraType. A wrong UnknownDevice therefore means a supported camera never gets used.

The cause is that the two halves of the check disagree about spacing. The vendor prefix is matched with a space inside it, so the code clearly expects spaced, human-style product names. Several model tokens, though, are written with no space at all: "SX40HS", "SX400IS" and "SX410IS". Take a product string of "Canon PowerShot SX400 IS". It passes the prefix test, contains none of the twenty tokens ("SX400IS" is not there because of the space), and ends in UnknownDevice. "Canon PowerShot SX40 HS" fails the same way. Case is a second weak point. The doc comment admits that a model given only in lowercase throws. USB string descriptors are free text, so a different casing is not something the device owner controls.

I want a single comparison form for both sides. I'll build a key from the product string that drops whitespace and control characters and upper-cases every letter. All prefix and model checks then run against that key. The tokens in the chain are already upper case with no spaces, so they can stay exactly as they are. Only the prefix literal needs to become "CANONPOWERSHOT". With the key, "Canon PowerShot SX400 IS" becomes "CANONPOWERSHOTSX400IS", which passes the prefix check and matches "SX400IS", giving SX400. "canon powershot a2200" becomes "CANONPOWERSHOTA2200" and gives A2200, where today it throws.

The code itself suggests other routes, and I don't like them as well. I could add a spaced twin for every unspaced token. That doubles the chain, relies on guessing each spelling a camera might use, and still leaves case unsolved. A case-insensitive comparison overload only deals with case. The string overload of Contains that takes a StringComparison is also probably not available on the framework LibUsbDotNet is used with here. A regular expression would be heavier than a character filter and harder to read next to the plain chain. A small static helper that builds the key with a StringBuilder is cheap, keeps the chain readable, and keeps the order of the chain as the only thing that decides priority.

The upper-casing has to be culture-invariant. With the current culture, a Turkish locale would map "i" to a dotted capital I, so "ixus145" would never contain "IXUS145". ToUpperInvariant avoids that. I drop control characters along with whitespace so that any stray non-printing character inside a descriptor cannot split a token. Trailing padding was already harmless, because it falls after the model text.

Removing spaces could in principle glue neighbouring words into a token that was not there before, so I checked the list against its own order. "SX40HS" is tested before "SX400IS", and "CANONPOWERSHOTSX400IS" does not contain "SX40HS". "SX410IS" contains neither "SX40HS" nor "SX400IS". The vendor prefix ends in "SHOT", and no token spans that join. The relative order of the chain does not change, so any name that matched before still resolves to the same model. A null product string still fails as it does now, because the helper reads `name.Length` where the old code called `name.Contains`. That is outside this fix.

The `name` parameter is never reassigned; only the local key is normalised. The constructor keeps storing the raw product string in Name, and callers that display it see what the device reported. Device and CameraType are assigned exactly as before. The KeyNotFoundException translation in the constructor is untouched.

Two comments become false and need mending. The DetectCamera summary currently promises case-sensitive matching and says a lowercase model throws. It should describe the normalised comparison, with the spaced SX400 example. The header comment should say that the mapping ignores spacing and case. The new helper gets its own short summary. Because it uses StringBuilder, it needs a `using System.Text;` import.

A test should pin down several things. "Canon PowerShot SX400 IS" gives SX400. "Canon PowerShot SX40 HS" gives SX40, not SX400. "Canon PowerShot SX410 IS" gives SX410. "canon powershot a2200" gives A2200. The unspaced forms already accepted today still give the same models. A non-PowerShot name, or a PowerShot name with no listed model, still throws UnknownDevice. DetectCamera is private, so such a test would probably go through the constructor with a stub device, or reach the method by reflection.

@@ -1,10 +1,11 @@
 /*
  * Identifies a connected camera from its USB product string and records the device, the detected
  * model, the name and an internal id. The constructor reads the product string, DetectCamera maps
- * it to a CameraType, and a device that is not recognised surfaces as the nested UnknownDevice
- * exception.
+ * it to a CameraType regardless of spacing and letter case, and a device that is not recognised
+ * surfaces as the nested UnknownDevice exception.
  */
 using System;
+using System.Text;
 using LibUsbDotNet;
 using LibUsbDotNet.Info;
 using System.Collections.Generic;
@@ -22,35 +23,53 @@
         public CameraType CameraType { get; private set; }
 
         /// <summary>
-        /// First requires "Canon PowerShot" in the name, then returns the model for the first
-        /// listed substring found. The match is case-sensitive, so "Canon PowerShot A2200" gives
-        /// A2200, and a name whose model appears only in lowercase throws.
+        /// Reduces a product string to the form detection compares against: whitespace and control
+        /// characters are dropped and letters are upper-cased invariantly, so "Canon PowerShot SX400 IS"
+        /// and "Canon PowerShot SX400IS" give the same key.
+        /// </summary>
+        private static string NormalizeProductString(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Compares on the normalised key, so spacing and letter case in the product string do
+        /// not matter. First requires "CANONPOWERSHOT" in the key, then returns the model for the
+        /// first listed substring found: "Canon PowerShot A2200" and "canon powershot a2200" both
+        /// give A2200, and "Canon PowerShot SX400 IS" gives SX400.
         /// </summary>
         private static CameraType DetectCamera(string name)
         {
-            bool isCanon = name.Contains("Canon PowerShot");
+            string key = NormalizeProductString(name);
+            bool isCanon = key.Contains("CANONPOWERSHOT");
             if (!isCanon) throw new UnknownDevice();
 
-            if(name.Contains("A495"))       { return CameraType.A495;   }
-            if(name.Contains("SX130"))      { return CameraType.SX130;  }
-            if(name.Contains("A800"))       { return CameraType.A800;   }   
-            if(name.Contains("SX150"))      { return CameraType.SX150;  }
-            if(name.Contains("A2200"))      { return CameraType.A2200;  }
-            if(name.Contains("SX40HS"))     { return CameraType.SX40;   } 
-            if(name.Contains("A810"))       { return CameraType.A810;   } 
-            if(name.Contains("A4000"))      { return CameraType.A4000;  } 
-            if(name.Contains("SX160"))      { return CameraType.SX160;  }                                               
-            if(name.Contains("SX500"))      { return CameraType.SX500;  }
-            if(name.Contains("A1400"))      { return CameraType.A1400;  }
-            if(name.Contains("SX170"))      { return CameraType.SX170;  }
-            if(name.Contains("SX510"))      { return CameraType.SX510;  }
-            if(name.Contains("G15"))        { return CameraType.G15;    }
-            if(name.Contains("IXUS145"))    { return CameraType.IXUS145;}
-            if(name.Contains("SX400IS"))    { return CameraType.SX400;  }            
-            if(name.Contains("SX520"))      { return CameraType.SX520;  }
-            if(name.Contains("IXUS160"))    { return CameraType.IXUS160;}  
-            if(name.Contains("SX410IS"))    { return CameraType.SX410;  }
-            if(name.Contains("IXUS170"))    { return CameraType.IXUS170;}
+            if(key.Contains("A495"))        { return CameraType.A495;   }
+            if(key.Contains("SX130"))       { return CameraType.SX130;  }
+            if(key.Contains("A800"))        { return CameraType.A800;   }
+            if(key.Contains("SX150"))       { return CameraType.SX150;  }
+            if(key.Contains("A2200"))       { return CameraType.A2200;  }
+            if(key.Contains("SX40HS"))      { return CameraType.SX40;   }
+            if(key.Contains("A810"))        { return CameraType.A810;   }
+            if(key.Contains("A4000"))       { return CameraType.A4000;  }
+            if(key.Contains("SX160"))       { return CameraType.SX160;  }
+            if(key.Contains("SX500"))       { return CameraType.SX500;  }
+            if(key.Contains("A1400"))       { return CameraType.A1400;  }
+            if(key.Contains("SX170"))       { return CameraType.SX170;  }
+            if(key.Contains("SX510"))       { return CameraType.SX510;  }
+            if(key.Contains("G15"))         { return CameraType.G15;    }
+            if(key.Contains("IXUS145"))     { return CameraType.IXUS145;}
+            if(key.Contains("SX400IS"))     { return CameraType.SX400;  }
+            if(key.Contains("SX520"))       { return CameraType.SX520;  }
+            if(key.Contains("IXUS160"))     { return CameraType.IXUS160;}
+            if(key.Contains("SX410IS"))     { return CameraType.SX410;  }
+            if(key.Contains("IXUS170"))     { return CameraType.IXUS170;}
             throw new UnknownDevice();
         }
 
